Choosing a data mode works through setDataMod, where each model's menu commands sit inside nested branches that repeat the sending and pausing code for every single choice. How many choices a model accepts is written only in a comment, so calling code cannot ask and an invalid choice silently does nothing. Make the commands for each model easy to read and extend as plain data, with sending and pausing handled in one place, and let callers find out how many data-mode choices the current model accepts. What is sent to the radio must stay exactly as it is today.

setDataMod currently mixes three concerns. It decides which model is active, decides which commands belong to a choice, and performs the sending, including the pause between two commands. The outer switch picks the model, an inner switch on selectedValue picks the choice, and every leaf spells out its own SendCustomCommand call with the same trailing arguments, 0 and an empty string.

The facts that really differ between models are small: an ordered list of choices, each made of one or two command strings. Five branches hold fourteen choices in total, and four of those choices need two commands. Everything else in the method is scaffolding repeated around those strings, and the scaffolding is where a mistake can hide. A new two-command choice that forgets its wait() looks almost the same as a correct one.

The second weakness is that the number of valid choices is not available to a program. The comment above the method says that it is two, three or four depending on the model, but code that offers these choices has to carry its own copy of that knowledge. If the copy is wrong, the inner switch matches nothing and the method returns quietly, so the user picks something and the radio does not react. I do not know that any caller gets this wrong today; the point is that nothing helps it to get it right.

Both problems have the same cause: the choices exist only as control flow. Once they are data, the sending code can be written once and the count is simply the length of the data. So I turn the model switch into a private lookup, getDataModCommands, which returns one array of command strings per choice, in choice order. setDataMod becomes a range check and a loop, and a public property, dataModChoices, reports the length.

I keep the switch on TRX_OMNIRIG.currentModel for the lookup and do not move to a static dictionary keyed by model. The existing branches already group two models that share a command set through stacked case labels, which a dictionary would need to express as two entries. Keeping the switch also means the lookup follows whatever model is current when it is called. Building a few small arrays per call costs little next to sending a command to a radio.

I also considered composing each command from a menu number and a digit, since most strings differ only in the character before the semicolon. I decide against it. The comment on the four-choice model points out that its final digit does not follow the choice order, and the two-command choices write two different menu items. A composed form would need a digit mapping and a pair structure, which is harder to check than the literal strings. Whole strings can also be found by a plain text search.

Take the four-choice model with selectedValue 3. Today the inner switch reaches its third case and sends "EX0101141;". In the new form the table has four entries, 3 lies within 1 to 4, and the entry at index 2 is the single string "EX0101141;". Choice 2 still gives "EX0101142;", so the swapped digits survive as the order of the entries, and the comment that explains them stays true where it stands.

Now take the model whose first choice is "EX0101130;", with selectedValue 2. Today it sends "EX0101131;", calls wait(), then sends "EX0101140;". The new table entry holds those two strings in that order. The loop sends the first at index 0 without waiting, then at index 1 calls wait() before sending the second. There is no pause before the first command and none after the last, which matches the present sequence. With selectedValue 1 the entry has one string, so wait() is never called, again as now.

The boundaries need care because choices count from one while arrays count from zero. The check returns when selectedValue is below 1 or above the number of entries, and only then is one subtracted for the index. Today 0, negative values and 5 on the four-choice model fall through the inner switch and send nothing; under the check they still send nothing and throw nothing. A value of 3 on a model with two choices is treated the same way.

A model that the switch does not name must keep sending nothing as well. The lookup starts from an empty array and returns it when no case matches, so every selectedValue fails the range check. The new property then answers 0, which is a sensible way to say that there are no data-mode commands for that model. In both situations the method returns before it touches currentRig, just as the present code does when no case matches.

One subtle point is the shared, changeable currentModel. The present code evaluates the outer switch once, so both commands of a pair always come from the same model, even if currentModel changes while wait() runs. If wait() lets other interface code run, which I think is probable, that is a real possibility. I therefore fetch the table once before the loop and never look the model up again inside it. I leave a short comment there, because a later tidy-up could easily break this.

For callers, setDataMod keeps its name, its parameters, its internal visibility and its void return. The form creates this class without arguments and holds the instance in a public field, and neither of those is affected. The only thing a caller can notice is the additional read-only property. I considered making setDataMod return a bool to report an ignored choice, but the count lets a caller avoid offering an invalid choice in the first place, which is the more useful answer.

The comment on setDataMod remains correct, because the accepted ranges do not change. The remark on the pair-writing model needs slightly different wording, since the pause now happens in setDataMod and not beside the strings. The new lookup gets a comment saying that the position in the outer array is the choice and that the inner array is sent in order, because that is what someone adding a model has to know. With this in place, supporting another model means adding one table, and the count follows by itself.

A test should record the commands handed to a stand-in for RigX and go through all seventeen model and choice combinations, comparing the exact strings and their order. It should then try 0 and one above the count for each model, and an unlisted model, and expect no command at all. For the property it should expect 2, 2, 4, 3 and 3 across the five branches and 0 elsewhere. The pause is awkward to observe directly, so I would check on a real radio that both commands of a pair still take effect.

@@ -330,89 +330,82 @@
         /// </summary>
         internal void setDataMod(RigX currentRig, int selectedValue)
         {
+            // The table is fetched once, so a change of model during wait() cannot mix the
+            // commands of two models.
+            string[][] choices = getDataModCommands();
+            if (selectedValue < 1 || selectedValue > choices.Length)
+                return;
+
+            string[] commands = choices[selectedValue - 1];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (i > 0)
+                    wait();
+                currentRig.SendCustomCommand(commands[i], 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Number of data-mode choices setDataMod accepts for the current model. Valid choices run
+        /// from 1 up to this number, and it is 0 for unlisted models.
+        /// </summary>
+        public int dataModChoices
+        {
+            get { return getDataModCommands().Length; }
+        }
+
+        /// <summary>
+        /// Returns the data-mode commands of the current model. The outer array holds one entry per
+        /// choice, with choice 1 at index 0. Each entry lists the commands of that choice in the
+        /// order they are sent. Unlisted models get an empty array.
+        /// </summary>
+        private string[][] getDataModCommands()
+        {
+            string[][] choices = new string[0][];
+
             switch (TRX_OMNIRIG.currentModel)
             {
                 case TRXModels.FT_891:
-                    switch (selectedValue)
-                    {
-                        case 1:
-                            currentRig.SendCustomCommand("EX11050;", 0, "");
-                            break;
-                        case 2:
-                            currentRig.SendCustomCommand("EX11051;", 0, "");
-                            break;
-                    }
+                    choices = new string[][] {
+                        new string[] { "EX11050;" },
+                        new string[] { "EX11051;" }
+                    };
                     break;        
                 case TRXModels.FT_991A:
-                    switch (selectedValue)
-                    {
-                        case 1:
-                            currentRig.SendCustomCommand("EX1060;", 0, "");
-                            break;
-                        case 2:
-                            currentRig.SendCustomCommand("EX1061;", 0, "");
-                            break;
-                    }
+                    choices = new string[][] {
+                        new string[] { "EX1060;" },
+                        new string[] { "EX1061;" }
+                    };
                     break;
                 // The final digit does not follow selectedValue order: choice 2 sends digit 2 and
                 // choice 3 sends digit 1.
                 case TRXModels.FT_710:
-                    switch (selectedValue)
-                    {
-                        case 1:
-                            currentRig.SendCustomCommand("EX0101140;", 0, "");
-                            break;
-                        case 2:
-                            currentRig.SendCustomCommand("EX0101142;", 0, "");
-                            break;
-                        case 3:
-                            currentRig.SendCustomCommand("EX0101141;", 0, "");
-                            break;
-                        case 4:
-                            currentRig.SendCustomCommand("EX0101143;", 0, "");
-                            break;
-                    }
+                    choices = new string[][] {
+                        new string[] { "EX0101140;" },
+                        new string[] { "EX0101142;" },
+                        new string[] { "EX0101141;" },
+                        new string[] { "EX0101143;" }
+                    };
                     break;
                 case TRXModels.FTDX10:
-                    switch (selectedValue)
-                    {
-                        case 1:
-                            currentRig.SendCustomCommand("EX0101130;", 0, "");
-                            break;
-                        // Choices 2 and 3 write two menu items in turn, and the second command is
-                        // sent only after wait() has paused.
-                        case 2:
-                            currentRig.SendCustomCommand("EX0101131;", 0, "");
-                            wait();
-                            currentRig.SendCustomCommand("EX0101140;", 0, "");
-                            break;
-                        case 3:
-                            currentRig.SendCustomCommand("EX0101131;", 0, "");
-                            wait();
-                            currentRig.SendCustomCommand("EX0101141;", 0, "");
-                            break;
-                    }
-                    break;
-                case TRXModels.FTDX101D:
-                case TRXModels.FTDX101MP:
-                    switch (selectedValue)
-                    {
-                        case 1:
-                            currentRig.SendCustomCommand("EX0101110;", 0, "");
-                            break;
-                        case 2:
-                            currentRig.SendCustomCommand("EX0101111;", 0, "");
-                            wait();
-                            currentRig.SendCustomCommand("EX0101120;", 0, "");
-                            break;
-                        case 3:
-                            currentRig.SendCustomCommand("EX0101111;", 0, "");
-                            wait();
-                            currentRig.SendCustomCommand("EX0101121;", 0, "");
-                            break;
-                    }
-                    break;
-            }
+                    // Choices 2 and 3 write two menu items in turn, and setDataMod pauses with
+                    // wait() before it sends the second command.
+                    choices = new string[][] {
+                        new string[] { "EX0101130;" },
+                        new string[] { "EX0101131;", "EX0101140;" },
+                        new string[] { "EX0101131;", "EX0101141;" }
+                    };
+                    break;
+                case TRXModels.FTDX101D:
+                case TRXModels.FTDX101MP:
+                    choices = new string[][] {
+                        new string[] { "EX0101110;" },
+                        new string[] { "EX0101111;", "EX0101120;" },
+                        new string[] { "EX0101111;", "EX0101121;" }
+                    };
+                    break;
+            }
+            return choices;
         }
 
         /// <summary>
